The location category list on this admin page is a remembered copy of display strings. It can drift from the database when the page is open in two tabs or another administrator makes changes. A removal can then drop the wrong row, and a category whose name contains " ->" is mistaken for another one.

After every add, remove or edit, the list should show what the database holds, in the order used on first load. Remove and edit should act on exactly the selected category, whatever its name contains. If that category no longer exists, the user should be told.

The page keeps two versions of the truth. On first load it reads the location categories, turns each into a string such as "name -> root", stores the list of strings in Session under "locationNameRoot" and binds the list box to it. From then on the add, remove and edit handlers maintain that list by hand alongside the real change to the data. Nothing reads the categories back to check that the two still agree.

The second half of the problem is that the display string doubles as the identity of the row. Because the list box is bound to plain strings, each item's value equals its text, so the handlers must recover the name with GetCategoryNameFromValue, which cuts at the first " ->". That only works if no name contains that sequence, and the add handler accepts any non-empty name that is not a duplicate.

Take two tabs in the same session, both showing A, B, C and default in that order. The second tab removes A, so the session list becomes B, C, default. The first tab still shows four rows, and the user removes B there, at index 1. The present code removes category B from the index and then calls RemoveAt(1) on the session list, which drops C. The list box now shows B and default, while the categories that remain are C and default. With a higher index the same call can run past the end and throw after the category is already gone.

Now take a category "docs" with root r1 and another called "docs -> old" with root r2. The second has the value "docs -> old -> r2", which is parsed back to "docs". Asking to remove it therefore checks and removes "docs", while the row that vanishes is the other one. Selecting both is no better: the second Add to the Hashtable uses a key that is already there, and Hashtable throws an ArgumentException.

Both faults go away if the list box is filled from the records and each item carries the bare name as its value. I put that in one method, BindLocations, which opens the data access, reads the categories, sorts them with LocationSorter as the first load does, and adds a ListItem with the familiar text and the name as value. The first load and all three handlers use it. In the two-tab example the first tab's request removes B by name, and the rebuilt list shows C and default. In the other example the value is "docs -> old", and that exact string goes to the index.

I considered keeping the session list and merely making it safer, for instance by storing names beside the strings or searching for the row by text instead of by index. That would cure the wrong-row removal, but the list would still be a private copy for each session, so changes made by another administrator would stay hidden until a fresh visit. Changing the separator to something rarer only makes the parsing fault less likely. Reading the records again is simpler than either, and it lets the index bookkeeping disappear.

The ordering also settles down. At present the first load sorts records with LocationSorter, while add and edit call the plain Sort on the strings, so the order may change simply because someone added a category. With a single method filling the list, the first-load order applies every time. This is a visible difference after an add or edit, and a wanted one.

Removal becomes much shorter. The handler now walks the list box items, collects the selected names in an ArrayList and notes whether default was among them. RemoveSelectedLocations no longer needs row positions, so the sort and the backwards loop over indexes go. The message about categories still assigned to documents keeps its wording, though the names in it now follow list order rather than Hashtable order.

A page that has been open for a while can still submit a name that somebody else has removed or renamed, and refreshing after the action does not prevent that. So I check that the name exists before acting on it. Remove skips such a name and says it no longer exists, while carrying on with the others. Edit does the same instead of asking for a record that may not be there. The add handler needs the same question answered for its duplicate check, so all three share LocationExists. It keeps the case-sensitive comparison that the add handler makes today.

The list is refreshed even when an add is refused as a duplicate or an edit is not saved. That matters most in exactly those cases: if another administrator created the name a minute ago, the user sees the refusal and the existing category together. The cost is that a refused add now clears the selection in the list box, which I think is acceptable. Editing default, or pressing edit with an empty name, does not reach the refresh and behaves as before.

The point I want to confirm is how the data access behaves between Close and Open. Removal goes through DocumentIndex, not through the page's own data access, so the rebuilt list is only right if a fresh Open sees what the index wrote. That is why the refresh comes last in the remove handler, after the index and the data access are both closed. The add handler's duplicate check already depends on reading current categories after an Open, so this probably holds, but it should be checked against the real store.

I leave the "dataAccess" session entry alone. The handlers still fetch it as they do now, and changing how the page obtains its data access is a separate question. The "locationNameRoot" entry is no longer written. It looks private to this page, but a quick search for that key elsewhere is worthwhile before relying on that.

The display text must not change. A normal category still reads as its name, " -> " and its root, and default still appears as its name alone. An empty root still leaves the arrow with nothing after it. Only the item value differs, now being the name by itself.

Tests should pin down the two examples: removal from a stale tab leaves the list equal to the stored categories, and a category named "docs -> old" can be edited and removed without touching "docs". I would add selecting both of those at once, selecting default together with another category, and removing or editing a name that has already gone, expecting the new message and a refreshed list. A last case should compare the order after an add with the order on a fresh load.

@@ -21,7 +21,6 @@
 		protected System.Web.UI.WebControls.Button BEditLocation;
 		protected System.Web.UI.WebControls.Label LMessage;
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
-		private ArrayList locationNameRoot=new ArrayList();
 		protected System.Web.UI.WebControls.PlaceHolder Help1PH;
 		protected System.Web.UI.WebControls.PlaceHolder Help2PH;
 		protected Zallavio.SearchEngine.Admin.CategoryAutoSet CategoryAutoSet1;
@@ -42,23 +41,7 @@
 
 			if (!IsPostBack){
 				Session["dataAccess"]=DataAccess;
-				DataAccess.Open();
-
-				ArrayList locations = this.DataAccess.GetLocationCategories();
-				locations.Sort(new LocationSorter());
-				foreach (LocationCategoryRecord loc in locations){
-					if (loc.Name != "default"){
-						locationNameRoot.Add(loc.Name + " -> " + loc.Root);
-					}else{
-						locationNameRoot.Add(loc.Name);
-					}
-				}
-				
-				Session["locationNameRoot"]=locationNameRoot;
-				
-				LBUri.DataSource=locationNameRoot;
-				LBUri.DataBind();
-				DataAccess.Close();
+				BindLocations();
 			}
 		}
 		
@@ -86,30 +69,15 @@
 		protected void BAddLocation_Click(object sender, System.EventArgs e) {
 			
 			dataAccess = (XmlDataAccess)Session["dataAccess"];
-			locationNameRoot= (ArrayList)Session["locationNameRoot"];
 			LMessage.Text="";
 			
 			if (TBLocationName.Text != ""){
 				DataAccess.Open();
 
 				//has a location with this name been added already?
-				bool dupe;
-				ArrayList locationCatNames = dataAccess.GetLocationCategories();
-				dupe=false;
-				foreach (LocationCategoryRecord l in locationCatNames){
-					if (l.Name == TBLocationName.Text){
-						dupe = true;
-					}
-				}
-					
-				//if not a dupe then proceed 
-				if (!dupe){
+				if (!LocationExists(TBLocationName.Text)){
 					LocationCategoryRecord loc = LocationCategoryRecord.CreateLocationCategoryRecord(TBLocationName.Text,TBLocationRoot.Text);
 					dataAccess.AddLocation(loc);
-					locationNameRoot.Add(TBLocationName.Text + " -> " + TBLocationRoot.Text);
-					locationNameRoot.Sort();
-					LBUri.DataSource=locationNameRoot;
-					LBUri.DataBind();
 				}
 				else LMessage.Text = "The new location already exists in the database, and has not been added.";
 				
@@ -117,6 +85,8 @@
 				TBLocationName.Text="";
 				TBLocationRoot.Text="";
 				DataAccess.Close();
+
+				BindLocations();
 			}
 		}
 
@@ -126,51 +96,29 @@
 		/// attempting to remove that category.
 		/// </summary>
 		protected void BRemoveLocation_Click(object sender, System.EventArgs e) {
-			int i;
-			string str;
-			ListItem item;
-
-			System.Collections.Hashtable locAndIndexesToBeRemoved = new Hashtable();
+			ArrayList namesToBeRemoved = new ArrayList();
 			bool defaultWasSelected=false;
 			
 
 			LMessage.Text="";
 
 			dataAccess= (XmlDataAccess) Session["dataAccess"];
-			locationNameRoot = (ArrayList)Session["locationNameRoot"];
 			
 			DataAccess.Open();
 
 			if (LBUri.SelectedItem!=null){
-				//get first index and its value
-				i=LBUri.SelectedIndex;
-				str=GetCategoryNameFromValue(LBUri.SelectedItem.Value);
-				
-				if (str != "default"){
-					locAndIndexesToBeRemoved.Add(str,i);
-				}else{
-					defaultWasSelected=true;
-				}
-
-				//find the other selected locations and add then to this hashtable
-				//(indexes of selected locations are used to remove from lists after check for ability to remove done)
-				do{
-					i++;
-					if (i >= LBUri.Items.Count){
-						break;
-					}
-					item = LBUri.Items[i];
-					str= GetCategoryNameFromValue(item.Value);
+				//collect the names of all selected locations (the item values are the names)
+				foreach (ListItem item in LBUri.Items){
 					if (item.Selected){
-						if ( str != "default"){
-							locAndIndexesToBeRemoved.Add(str,i);
+						if (item.Value != "default"){
+							namesToBeRemoved.Add(item.Value);
 						}else{
 							defaultWasSelected=true;
 						}
 					}
-				} while(i<LBUri.Items.Count-1);
-								
-				RemoveSelectedLocations(locAndIndexesToBeRemoved);
+				}
+
+				RemoveSelectedLocations(namesToBeRemoved);
 				
 				if (defaultWasSelected) LMessage.Text += "The 'Default' location can't be removed";
 
@@ -178,11 +126,9 @@
 				LMessage.Text = "Please, select a location first.";
 			}
 			
-			Session["locationNameRoot"] = locationNameRoot;
-			dataAccess.Close();		
-
-			LBUri.DataSource=locationNameRoot;
-			LBUri.DataBind();
+			dataAccess.Close();
+
+			BindLocations();
 			TBLocationName.Text="";
 			TBLocationRoot.Text="";
 		}
@@ -190,30 +136,29 @@
 		/// <summary>
 		/// Removes the selected locations only if they are not used by an indexed document.
 		/// </summary>
-		/// <param name="locAndIndexesToBeRemoved"></param>
-		private void RemoveSelectedLocations(Hashtable locAndIndexesToBeRemoved) {
+		/// <param name="namesToBeRemoved">Names of the location categories to remove</param>
+		private void RemoveSelectedLocations(ArrayList namesToBeRemoved) {
 			System.Text.StringBuilder usedOnes = new System.Text.StringBuilder();
-			ArrayList rowIndexesToBeRemoved = new ArrayList();
+			System.Text.StringBuilder missingOnes = new System.Text.StringBuilder();
 			DocumentIndex index = new DocumentIndex(this.Configuration);
 			
 			try{
 				this.DataAccess.Open();
 				
-				foreach (string locName in locAndIndexesToBeRemoved.Keys){
+				foreach (string locName in namesToBeRemoved){
+					//the location may have been removed or renamed since the list was shown
+					if (!LocationExists(locName)){
+						missingOnes.Append(locName);missingOnes.Append(",");
 					//check to see if it a location category is assigned to documents
-					if (!index.IsLocationUsed(locName)){ //Remove it
+					}else if (!index.IsLocationUsed(locName)){ //Remove it
 						index.RemoveLocation(locName, false);
-						rowIndexesToBeRemoved.Add(locAndIndexesToBeRemoved[locName]);
 					}else{ //Let user know
 						usedOnes.Append(locName);usedOnes.Append(",");
 					}
 				}
-				
-				//remove locations with those indexes from the locationNameRoot
-				rowIndexesToBeRemoved.Sort();
-				for (int c=rowIndexesToBeRemoved.Count-1; c>=0; c--){
-					locationNameRoot.RemoveAt(Convert.ToInt32(rowIndexesToBeRemoved[c]));
-				}	
+
+				//let user know which locations were already gone.
+				if (missingOnes.Length>0) LMessage.Text+="The location category(s): '" + missingOnes.ToString().Substring(0,missingOnes.Length-1) + "' no longer exist in the database. ";
 
 				//let user know she needs to update or delete documents in these location categories.
 				if (usedOnes.Length>0) LMessage.Text+="The location category(s): '" + usedOnes.ToString().Substring(0,usedOnes.Length-1) + "' can only be removed after documents assigned to them are reassigned.";
@@ -224,16 +169,51 @@
 		}
 
 		/// <summary>
-		/// Removes the root of the location selected in the select list.
-		/// </summary>
-		/// <param name="itemValue">Value of the Selected location from LBUri</param>
-		/// <returns>string containing the name of the location category only</returns>
-		private string GetCategoryNameFromValue(string itemValue) {
-			if (itemValue.IndexOf(" ->") > -1) {
-				return itemValue.Substring(0,itemValue.IndexOf(" ->"));
-			}
-			
-			return itemValue;
+		/// Fills the select list with the location categories currently in the database.
+		/// The value of each item is the name of the location category only, so a selected item
+		/// identifies its location whatever characters the name or the root contain.
+		/// </summary>
+		private void BindLocations() {
+			LBUri.Items.Clear();
+
+			DataAccess.Open();
+			try{
+				ArrayList locations = DataAccess.GetLocationCategories();
+				locations.Sort(new LocationSorter());
+				foreach (LocationCategoryRecord loc in locations){
+					LBUri.Items.Add(new ListItem(GetLocationText(loc), loc.Name));
+				}
+			} finally{
+				DataAccess.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown in the select list for a location category.
+		/// </summary>
+		/// <param name="loc">The location category to show</param>
+		/// <returns>The name and root, or the name only for the default location</returns>
+		private string GetLocationText(LocationCategoryRecord loc) {
+			if (loc.Name == "default"){
+				return loc.Name;
+			}
+
+			return loc.Name + " -> " + loc.Root;
+		}
+
+		/// <summary>
+		/// Checks whether a location category is in the database. DataAccess must be open.
+		/// </summary>
+		/// <param name="locName">Name of the location category</param>
+		/// <returns>true if a location category has exactly this name</returns>
+		private bool LocationExists(string locName) {
+			foreach (LocationCategoryRecord loc in DataAccess.GetLocationCategories()){
+				if (loc.Name == locName){
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void BGoBack_Click(object sender, System.EventArgs e) {
@@ -247,36 +227,26 @@
 			LMessage.Text="";
 			if (LBUri.SelectedItem!=null){
 				if (LBUri.SelectedItem.Value!="default" && TBLocationName.Text != ""){
-					string str;
-					str = LBUri.SelectedItem.Value;
+					string selectedName = LBUri.SelectedItem.Value;
 									
 					dataAccess= (XmlDataAccess) Session["dataAccess"];
-					locationNameRoot = (ArrayList)Session["locationNameRoot"];
-					bool updated = false;
 					DataAccess.Open();
 
-					LocationCategoryRecord lcr = DataAccess.GetLocationCategoryRecord(GetCategoryNameFromValue(str));
-					
-					lcr.Name = TBLocationName.Text;
-					lcr.Root = TBLocationRoot.Text;
-					updated = DataAccess.UpdateLocationCategory(lcr);
-					if (updated){
-						int index = -1;
-						for (int i=0; i<locationNameRoot.Count; i++){
-							if (locationNameRoot[i].ToString() == str) index = i;
+					//the location may have been removed or renamed since the list was shown
+					if (LocationExists(selectedName)){
+						LocationCategoryRecord lcr = DataAccess.GetLocationCategoryRecord(selectedName);
+
+						lcr.Name = TBLocationName.Text;
+						lcr.Root = TBLocationRoot.Text;
+						if (!DataAccess.UpdateLocationCategory(lcr)){
+							LMessage.Text = "The edited location name is already in the database, therefore it wasn't saved" ;
 						}
-						if (index > -1){
-							locationNameRoot.RemoveAt(index);
-							locationNameRoot.Add( TBLocationName.Text + " -> " + TBLocationRoot.Text );
-						}
-						locationNameRoot.Sort();
-						Session["locationNameRoot"] = locationNameRoot;
-						LBUri.DataSource=locationNameRoot;
-						LBUri.DataBind();
 					} else {
-						LMessage.Text = "The edited location name is already in the database, therefore it wasn't saved" ;
+						LMessage.Text = "The selected location no longer exists in the database, therefore it wasn't saved";
 					}
-					DataAccess.Close();		
+					DataAccess.Close();
+
+					BindLocations();
 				}else if (LBUri.SelectedItem.Value=="default"){
 					LMessage.Text = "The 'Default' location can't be edited";
 				}
